The shared 3D-drawing tests only ever turn drawing off. Neither the local-master case nor the remote-master case checks that drawing can be allowed again, or that an ignored malformed message leaves the client able to apply later ones. A state that gets stuck at false would pass today. Both tests should cover the round trip back to allowed, so the wrist menu buttons are shown to flip both ways.

In the local-master test, the client creates a room and becomes master, and `answers` collects every shared-state JSON that MultiplayerStateManager raises. The test asserts that exactly one default `{"ThreeDeeDrawingAllowed":true}` is broadcast. It then sets `Shared.State.ThreeDeeDrawingAllowed = false`, calls `BroadcastState`, and checks with `Shows(false, menu)` that the allow button is active and the disallow button inactive. The remote-master test sends two RPC payloads, a valid `false` and a truncated `{"ThreeDeeDrawingAllowed":`. After each it checks `Shows(false, menus)`. The last assertion in both tests ends in the disallowed state. Code that could only ever lower the flag, or that stopped handling RPCs after a parse failure, would still pass.

I don't want a new test for this. The setup both tests already do, building the menus, logging in, and creating or joining, is exactly what the round trip needs. In the local test I also tighten the broadcast count. The existing comment says the event lets the test count broadcasts, but nothing is counted after the first one. After the `false` broadcast, `answers` should hold the default JSON followed by `{"ThreeDeeDrawingAllowed":false}`. After setting the flag back to true and broadcasting, the string should end in the `true` JSON again, and `Shows(true, menu)` should hold: the allow button hidden and the disallow button shown. This rests on `BroadcastState` raising the same event as the initial broadcast on room creation. That is probably so, since both are the master sending its state.

In the remote test, the loop currently hard-codes `false` in its `Shows` call. I turn the array into `(json, allowed)` pairs so that each payload carries its expected flag. The sequence is then: valid `false` gives false; truncated gives false, because it is ignored; valid `true` gives true; and the same truncated payload again gives true. The last step shows that an ignored message keeps whatever value came before it, not a fixed false. It also matters that the true payload comes after the bad one, because that is what shows the handler still works after a parse failure.

With the present lines, the truncated payload leaves both menus with the allow button active, and the test stops there. With the new lines, the following `{"ThreeDeeDrawingAllowed":true}` is expected to deactivate the allow button and activate the disallow button on both menus. The second truncated payload is expected to leave them that way. In the local case, the present lines leave `answers` unchecked after the first broadcast. The new lines expect `{"ThreeDeeDrawingAllowed":true}{"ThreeDeeDrawingAllowed":false}` after the first toggle.

No existing assertion is dropped or loosened. The first two steps of the remote loop and the first toggle of the local test assert exactly what they assert today. The comment above the remote loop describes only the two current payloads, so I extend it to cover the later valid and truncated ones.

@@ -178,6 +178,12 @@
             Shared.State.ThreeDeeDrawingAllowed = false;
             Shared.BroadcastState();
             Shows(false, menu);
+            // Each further broadcast is raised as well, and drawing can be allowed again.
+            Assert.Equal("{\"ThreeDeeDrawingAllowed\":true}{\"ThreeDeeDrawingAllowed\":false}", answers);
+            Shared.State.ThreeDeeDrawingAllowed = true;
+            Shared.BroadcastState();
+            Shows(true, menu);
+            Assert.EndsWith("{\"ThreeDeeDrawingAllowed\":false}{\"ThreeDeeDrawingAllowed\":true}", answers);
         }
 
         [Fact]
@@ -188,11 +194,16 @@
             // Joining a room with a remote master logs no "Changed to".
             Assert.DoesNotContain("Changed to", Log.ToString());
             // The valid JSON sets the flag false. The truncated JSON that follows is ignored, so
-            // both menus still show false.
-            foreach (var json in new[] { "{\"ThreeDeeDrawingAllowed\":false}", "{\"ThreeDeeDrawingAllowed\":" }) {
+            // both menus still show false. A later valid JSON still applies and allows drawing
+            // again, and the same truncated JSON after it keeps that true value.
+            foreach (var (json, allowed) in new[] {
+                ("{\"ThreeDeeDrawingAllowed\":false}", false),
+                ("{\"ThreeDeeDrawingAllowed\":", false),
+                ("{\"ThreeDeeDrawingAllowed\":true}", true),
+                ("{\"ThreeDeeDrawingAllowed\":", true) }) {
                 PhotonHost.Rpc(PhotonNetwork.MasterClient, _app.GetComponent<PhotonView>(), "RpcSharedSessionStateChanged", json);
                 UnityHost.Frame();
-                Shows(false, menus);
+                Shows(allowed, menus);
             }
         }
     }
